A table layout can record a height and a rectangle for each row, and a width and a rectangle for each column, but the row and column collections only store their items. Every piece of layout code has to do its own running sum to place them and its own edge comparisons to find the one under a position.

Let the collections lay their rows or columns end to end from a starting point, report where they end, and tell which row or column covers a position. A shared edge must belong to exactly one neighbour. Existing callers keep working unchanged.

The two collections describe themselves as typesafe collections of LayoutRow and LayoutColumn objects, and that is a fair account of what they add to ArrayList. They close right after their indexers, with no operation that treats the contents as a sequence along an axis. Yet a sequence along an axis is exactly what a table's rows and columns are, and the order in the collection is the natural order on the page.

The cost falls on the code around them. I know that Table walks rows by setting a rectangle's height from ActualHeight, handing it to AssignBounds and moving Y down by the same amount, while the text layout compares offsets with Bounds.Y and Bounds.Bottom itself. Those are the two halves of one idea, placing and locating, and neither has a home next to the data it works on.

So I want two operations on each collection. One takes an origin and the size across the axis, gives each item its rectangle and returns the coordinate where the last one ends. The other takes a coordinate and returns the index of the item that covers it. To support the second, the row and the column each get a small test for whether a coordinate lies inside their own bounds.

I put the edge test on the item rather than inside the search loop, because the edge rule is the part that is easy to get subtly wrong. ContainsY includes the top and excludes the bottom; ContainsX includes the left and excludes the right. With the rule in one short method per axis, a caller that already holds a single row can ask the same question and get an answer consistent with the search.

The half-open rule matters at shared edges. If both edges counted, a position on the boundary would belong to two rows, and if neither did, it would belong to none. Excluding the far edge gives each boundary to the later neighbour and leaves the very end of the last item outside the table, which is what I want when the end is also where the following content starts.

Take three rows with actual heights 10, 20 and 15, an origin of (5, 100) and a width of 200. Today a caller can put these rows in the collection, but the collection has no way to derive rectangles from them. With ArrangeRows the tops become 100, 110 and 130, every row starts at X 5 with width 200, and the returned value is 145. FindRow then gives 0 for 100, 1 for 110, 2 for 144, and -1 for both 99.5 and 145.

The columns mirror this. Two columns of actual width 40 and 60 from the same origin with a height of 45 get left edges 5 and 45, and ArrangeColumns returns 105. FindColumn gives 1 for 45, because the first column ends there and the second begins, and -1 for 105. I keep the two axes as separate methods with axis names, since the properties they read are named by axis too and a generic version would need an abstraction neither class has.

The placing methods take a PointF and one extent rather than a whole RectangleF. A rectangle would carry a height that row placement has to ignore, and a caller could reasonably expect rows to be squeezed or stretched into it. I do not want to suggest that. PointF sits in System.Drawing beside RectangleF, which these classes already use, so no new import is needed.

ActualHeight and ActualWidth are the only sizes I read. The ToString output shows that a row also carries a minimum and a maximum, and it is tempting to apply those limits while placing. That would mix deciding a size with positioning it, and callers that have already settled a size could see it altered. By the time ArrangeRows runs, the height is taken as final and used as it stands.

For the search I considered a binary search, since placed rows are in ascending order. But bounds can also be assigned from outside through AssignBounds, one item at a time, so the collection cannot promise that they are sorted or free of gaps. A linear scan is correct for any set of rectangles, and if two overlap it returns the lower index. Tables probably have few enough rows for the scan not to matter, though that would have to be measured if a very long table used it heavily.

Some edge cases fall out without special handling. An empty collection returns the origin's own coordinate from the placing method and -1 from the search. An item of zero height or width gets a rectangle but covers no position, because its near and far edges coincide. An item whose bounds are still RectangleF.Empty is likewise never found, even at coordinate 0, so searching before placing yields -1 rather than a misleading first row.

One thing the caller must know is that the search reads the stored rectangles and not the sizes. If a height changes after placing, the rectangles are stale until ArrangeRows runs again. Recomputing inside FindRow would hide that, but it would need an origin the collection does not hold, and it would overwrite rectangles assigned by hand. I say so in the comment on the placing methods instead.

Nothing existing changes its meaning. The indexers, the text output and AssignBounds stay as they are, and the new methods run only when something calls them. I leave the current walks in the other files alone: the text layout uses a strict comparison on Bounds.Y, which differs from my inclusive top edge, so switching it over would need its own check of boundary positions. Only the two collection summaries need to say more than they do now.

A test should pin the rectangles and the returned end for a few rows and columns of unequal size, then probe the start, each shared edge, a point just inside the end and the end itself. It should also cover an empty collection, a zero-sized item between two others, and a search before any placing. Last, it should change one height after placing and confirm that the answers follow only once the rows have been placed again.

@@ -84,6 +84,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether a vertical position lies within Bounds. The top edge is inside and the
+		/// bottom edge is not, so a shared edge belongs to the lower of two stacked rows.
+		/// </summary>
+		internal bool ContainsY(float y)
+		{
+			return bounds.Top <= y && y < bounds.Bottom;
+		}
+
+		/// <summary>
 		/// Cells are appended in call order; the index used by the Cell indexer is that order.
 		/// </summary>
 		internal void AddCell(object data)
@@ -273,6 +282,15 @@
 				return String.Format("LayoutColumn Min Width: {0}, Max Width: {1}, Actual Width: {2}\n", MinWidth, MaxWidth, ActualWidth);
 			}
 
+			/// <summary>
+			/// Tells whether a horizontal position lies within Bounds. The left edge is inside and
+			/// the right edge is not, so a shared edge belongs to the right one of two columns.
+			/// </summary>
+			internal bool ContainsX(float x)
+			{
+				return bounds.Left <= x && x < bounds.Right;
+			}
+
 			internal void AddCell(object data)
 			{
 				base.Add(data);
@@ -380,7 +398,8 @@
 	#region LayoutRowCollection
 
 	/// <summary>
-	/// Typesafe collection of LayoutRow objects.
+	/// Typesafe collection of LayoutRow objects. It can also stack its rows from top to bottom
+	/// and find the row that covers a vertical position.
 	/// </summary>
 	internal class LayoutRowCollection : ArrayList 
 	{
@@ -409,6 +428,46 @@
 		}
 
 		#endregion Indexers
+
+		#region Class Functions
+
+		/// <summary>
+		/// Stacks the rows downwards from the origin in collection order. Each row gets the given
+		/// width and its own ActualHeight; call again after an ActualHeight has changed.
+		/// </summary>
+		/// <returns>The vertical position where the last row ends.</returns>
+		public float ArrangeRows(PointF origin, float width)
+		{
+			RectangleF rect = new RectangleF(origin.X, origin.Y, width, 0.0F);
+
+			for(int i = 0; i < Count; i++)
+			{
+				LayoutRow row = this[i];
+				rect.Height = row.ActualHeight;
+				row.AssignBounds = rect;
+				rect.Y += row.ActualHeight;
+			}
+
+			return rect.Y;
+		}
+
+		/// <summary>
+		/// Finds the first row whose current Bounds cover the vertical position.
+		/// </summary>
+		/// <returns>The index of the row, or -1 if no row covers the position.</returns>
+		public int FindRow(float y)
+		{
+			// Bounds may also be assigned one by one, so their order is not relied on here.
+			for(int i = 0; i < Count; i++)
+			{
+				if (this[i].ContainsY(y))
+					return i;
+			}
+
+			return -1;
+		}
+
+		#endregion Class Functions
 	}
 
 	#endregion LayoutRowCollection
@@ -416,7 +475,8 @@
 	#region LayoutColumnCollection
 
 		/// <summary>
-		/// Typesafe collection of LayoutColumn objects.
+		/// Typesafe collection of LayoutColumn objects. It can also line up its columns from left
+		/// to right and find the column that covers a horizontal position.
 		/// </summary>
 		internal class LayoutColumnCollection : ArrayList 
 		{
@@ -443,6 +503,46 @@
 			}
 
 			#endregion Indexers
+
+			#region Class Functions
+
+			/// <summary>
+			/// Lines up the columns rightwards from the origin in collection order. Each column gets
+			/// the given height and its own ActualWidth; call again after an ActualWidth has changed.
+			/// </summary>
+			/// <returns>The horizontal position where the last column ends.</returns>
+			public float ArrangeColumns(PointF origin, float height)
+			{
+				RectangleF rect = new RectangleF(origin.X, origin.Y, 0.0F, height);
+
+				for(int i = 0; i < Count; i++)
+				{
+					LayoutColumn column = this[i];
+					rect.Width = column.ActualWidth;
+					column.AssignBounds = rect;
+					rect.X += column.ActualWidth;
+				}
+
+				return rect.X;
+			}
+
+			/// <summary>
+			/// Finds the first column whose current Bounds cover the horizontal position.
+			/// </summary>
+			/// <returns>The index of the column, or -1 if no column covers the position.</returns>
+			public int FindColumn(float x)
+			{
+				// Bounds may also be assigned one by one, so their order is not relied on here.
+				for(int i = 0; i < Count; i++)
+				{
+					if (this[i].ContainsX(x))
+						return i;
+				}
+
+				return -1;
+			}
+
+			#endregion Class Functions
 		}
 
 	#endregion LayoutColumnCollection
